Allocation orders can only name their target account as four separate strings: bank, branch, customer and deposit. Callers often want to allocate to an account they already hold in another form. That might be the account of an existing order, or the comma-separated "bank,branch,customer,deposit" text that the allocation itself sends. Today every such caller has to pull the parts apart by hand, and that is easy to get wrong or out of order. The builder should accept the target account in those two forms as well. It should keep exactly the same validation, the same error messages for missing parts, and the same resulting order fields.

The constructor today takes the target account as tgtBank, tgtBranch, tgtCustomer and tgtDeposit. It rejects any of them that is null or empty with "missing tgtBank" and the like. It then joins them with a comma into ALLOC_BBCD in the fixed order bank, branch, customer, deposit. The source order's account goes into BANK, BRANCH, CUSTOMER and DEPOSIT, so the target exists only in that one joined field. Nothing else in the builder knows about the target account.

The gap is on the caller's side. Allocating to the account of another OrderRecord means writing out its Bank, Branch, Customer and Deposit each time. Allocating to an account already held as a comma-separated string means splitting it first and hoping the parts line up with the parameter order. Both are mechanical, and both belong next to the code that defines the comma form.

I want two extra constructors that feed into the existing one through constructor chaining. One takes an OrderRecord whose account becomes the target. The other takes a single "bank,branch,customer,deposit" string. Chaining keeps one place that validates and sets fields. The source checks, the target checks, TYPE, VOLUME, PRICE and the bulk-order handling with REMOTE_ID and ORDER_FLAGS 8 all stay in the original body, untouched. I prefer this to copying the body into a shared private init method. That would mean moving every Set call and changing much more than needed.

The comma already appears as a bare literal in the string.Join that builds ALLOC_BBCD. Parsing the string form needs the same separator, so I introduce a private constant and use it in both places. The join output does not change. Keeping it private avoids new public surface.

Because the chained arguments are evaluated before the original body runs, a null or malformed target now fails before the source order is checked. For a null target record or a null or empty account string, small static helpers throw an ArgumentException with "missing targetAccount", in the file's style. Without them a null record would end in a NullReferenceException. For the string, the helper splits on the separator and requires exactly four parts, throwing "targetAccount must be bank,branch,customer,deposit" otherwise. Each part is trimmed, so "0005, 02,CUST9,D1" works. A part that is empty or only spaces becomes empty and reaches the original checks, which report it as "missing tgtBranch" or whichever part it is. That way the per-part messages stay the same whichever constructor is used. A record with a missing Deposit likewise surfaces as "missing tgtDeposit".

Overload resolution needs a look. Existing calls pass four strings after the source, followed by an int, so they still bind to the original constructor. The new constructors take one OrderRecord or one string followed directly by the int shares, so those calls cannot match them. A literal null in the target position of a new-style call would be ambiguous between the two new overloads. No such call compiles today, so nothing breaks, and a caller can cast if ever needed.

As an example, take a UserSubmitOrder source with account 001/01/C1/D0 and OrderId "A1". With the string "0005,02,CUST9,D1", 100 shares and allocEx false, the new path sends BANK "001", REFERS_TO_ID "A1", TYPE "UserSubmitAllocation", ALLOC_BBCD "0005,02,CUST9,D1" and VOLUME 100. That is exactly what the present constructor gives for the arguments "0005", "02", "CUST9", "D1". Passing an OrderRecord whose Bank, Branch, Customer and Deposit are those same values yields the same fields. The string "0005,02,CUST9", with three parts, is rejected before anything is set.

Splitting the string four times, once per part, is wasteful but harmless for four short fields. It keeps the chained call a single expression, which a constructor initializer needs.

Tests should pin down several things. The three ways of naming the same account must produce identical ALLOC_BBCD values. A three-part or five-part string must throw. A part made of spaces must produce the matching "missing tgt…" message. A null target record or an empty account string must throw ArgumentException rather than NullReferenceException. Finally, bulkOrderTarget must still set REMOTE_ID and ORDER_FLAGS through the new constructors.

@@ -12,8 +12,15 @@
     public class AllocationBuilder : OrderBuilder
     {
         /// <summary>
+        /// separator between bank, branch, customer and deposit, both in ALLOC_BBCD and in the
+        /// single account string accepted by one of the constructors.
+        /// </summary>
+        private const string AccountSeparator = ",";
+
+        /// <summary>
         /// Source order fields and all four target account parts are required, and any missing
-        /// value throws before a field is set.
+        /// value throws before a field is set. The target account can also be given as another
+        /// order record or as one "bank,branch,customer,deposit" string; see the overloads below.
         /// </summary>
         public AllocationBuilder(
             OrderCache cache, 
@@ -59,7 +66,7 @@
 
             Set("TYPE", FieldType.StringScalar, allocEx ? "UserSubmitAllocationEx" : "UserSubmitAllocation");
             // Target account sent as "bank,branch,customer,deposit", in that order.
-            Set("ALLOC_BBCD", FieldType.StringScalar, string.Join(",", new[] { tgtBank, tgtBranch, tgtCustomer, tgtDeposit }));
+            Set("ALLOC_BBCD", FieldType.StringScalar, string.Join(AccountSeparator, new[] { tgtBank, tgtBranch, tgtCustomer, tgtDeposit }));
             Set("VOLUME", FieldType.IntScalar, shares);
             Set("PRICE", FieldType.PriceScalar, price);
 
@@ -74,6 +81,45 @@
         }
 
         /// <summary>
+        /// Allocates to the account of an existing order: its Bank, Branch, Customer and Deposit
+        /// become the target account. Checks and messages are those of the main constructor.
+        /// </summary>
+        public AllocationBuilder(
+            OrderCache cache,
+            OrderRecord source,                             //order to allocate from
+            OrderRecord targetAccount,                      //order whose account receives the allocation
+            int shares,                                     //how many shares to allocate
+            Price price,                                    //execution price
+            bool allocEx,
+            OrderRecord bulkOrderTarget = null )
+            : this( cache, source,
+                RequireTarget(targetAccount).Bank, RequireTarget(targetAccount).Branch,
+                RequireTarget(targetAccount).Customer, RequireTarget(targetAccount).Deposit,
+                shares, price, allocEx, bulkOrderTarget )
+        {
+        }
+
+        /// <summary>
+        /// Allocates to an account given as one "bank,branch,customer,deposit" string, the same
+        /// form that is sent in ALLOC_BBCD. Each part is trimmed; an empty part is reported as
+        /// missing by the main constructor.
+        /// </summary>
+        public AllocationBuilder(
+            OrderCache cache,
+            OrderRecord source,                             //order to allocate from
+            string targetAccount,                           //"bank,branch,customer,deposit"
+            int shares,                                     //how many shares to allocate
+            Price price,                                    //execution price
+            bool allocEx,
+            OrderRecord bulkOrderTarget = null )
+            : this( cache, source,
+                AccountPart(targetAccount, 0), AccountPart(targetAccount, 1),
+                AccountPart(targetAccount, 2), AccountPart(targetAccount, 3),
+                shares, price, allocEx, bulkOrderTarget )
+        {
+        }
+
+        /// <summary>
         /// this method gets called right before the call to Build() to prepare the row.
         /// sub-classes can implement this method to set any last minute fields
         /// </summary>
@@ -81,5 +127,20 @@
         protected override void PrepareRow()
         {
         }
+
+        private static OrderRecord RequireTarget(OrderRecord targetAccount)
+        {
+            if (targetAccount == null) throw new ArgumentException("missing targetAccount");
+            return targetAccount;
+        }
+
+        private static string AccountPart(string targetAccount, int index)
+        {
+            if (string.IsNullOrEmpty(targetAccount)) throw new ArgumentException("missing targetAccount");
+            string[] parts = targetAccount.Split(new[] { AccountSeparator }, StringSplitOptions.None);
+            if (parts.Length != 4)
+                throw new ArgumentException("targetAccount must be bank,branch,customer,deposit");
+            return parts[index].Trim();
+        }
     }
 }
